A principal whose role allows all system actions loses its organization actions on any resource under a folder policy of its own, because only actions its roles list by name carry over. Such an administrator should hold every organization action there, as it does elsewhere in the organization. Resource actions in those folders must still come only from the folder's policy, and principals without such a role must see no difference.

For a resource whose policy is neither the global nor the organization one, GetResourceEffectivePermissions takes what that policy grants and adds the organization actions of the principal's roles. It gets those by reading Actions from the organization permissions, dropping the names that start with the resource prefix, and building a fresh Permissions from what remains. Permissions also has an AllowAllSystem flag, and nothing here reads it. A role that allows everything through the flag probably lists few or no names, so its grant disappears at this step, although the class summary says the organization actions of a principal's roles still hold under a folder policy.

Take organization permissions with AllowAllSystem true and Actions empty. Today the filter yields an empty sequence, and the union adds nothing to the folder's grant, so Explore is missing unless the folder policy gives it. With the new lines the sequence holds every organization action, OrganizationPermissionAction.Explore among them. Now take the flag as false and Actions holding OrganizationPermissionAction.Explore plus one name starting with ResourcePermissionAction. — both before and after, only the Explore name passes.

The shortest remedy would be to carry the flag itself into the union. I reject that, because the flag probably satisfies resource actions too, and the summary keeps those to public folders. Expanding the flag into the named organization actions gives exactly what the summary promises and leaves resource actions to the folder's policy. The expansion also leaves out global and tenant actions that are implied only by the flag, since the rule for folders speaks of organization actions alone. Names that a role lists explicitly keep passing through the same filter as now.

To get the names I read the public static fields of OrganizationPermissionAction once, into a static array, and put the type name and a dot in front of each. That mirrors how ResourceActionPrefix is built, and a newly declared action is picked up without a second list to maintain. It does assume that organization actions are stored in the same form as resource ones, which is very likely given that prefix but still has to be checked against the type. Filtering on IsStatic matters if the type is an enum, whose backing value field is an instance field and must not turn into an action. A role set that has both the flag and explicit names could produce duplicates, and the LINQ Union removes them.

The class summary needs a clause for this case. Existing tests expect no AllowAllSystem for one principal in the organization and empty organization actions for another; the first stays on the unexpanded path, and the second should too, as it probably has no roles there. A new test should give a principal an allow-all role, ask for its permissions on a personal folder that grants it nothing, and pin that Explore can be performed, that AllowAllSystem is false and that no resource action appears.

@@ -10,12 +10,20 @@
     /// IPermissionsProvider says): global and tenant actions from its roles in the global policy (tenant actions are
     /// granted on the global policy), organization actions from its global and organization roles, and on a resource
     /// what the resource's policy grants it (IPermissionsService). Under a folder policy of its own, the organization
-    /// actions of its roles still hold there; their resource actions apply in public folders only.
+    /// actions of its roles still hold there, every one of them for a role that allows all system actions; their
+    /// resource actions apply in public folders only.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IPermissionsProvider) })]
     public class RolePermissionsProvider : IPermissionsProvider
     {
         private static readonly string ResourceActionPrefix = nameof(ResourcePermissionAction) + ".";
+
+        /// <summary>The names of all organization actions, as <see cref="Permissions.Actions"/> lists them.</summary>
+        private static readonly string[] OrganizationActions = typeof(OrganizationPermissionAction).GetFields()
+            .Where(field => field.IsStatic)
+            .Select(field => nameof(OrganizationPermissionAction) + "." + field.Name)
+            .ToArray();
+
         private readonly IPolicyHelper _policyHelper;
         private readonly IPermissionsService _policyPermissions;
 
@@ -42,9 +50,20 @@
             if (policy == null || policy.IsGlobalPolicy || policy.IsOrganizationPolicy)
                 return permissions;
 
-            var organizationActions = GetOrganizationEffectivePermissions(policy.Organization.Value, principal).Actions
+            var organizationPermissions = GetOrganizationEffectivePermissions(policy.Organization.Value, principal);
+            return permissions.Union(new Permissions(ActionsUnderFolderPolicy(organizationPermissions)));
+        }
+
+        /// <summary>
+        /// The actions of the organization permissions that hold under a folder policy of its own: all but the
+        /// resource actions. AllowAllSystem is not passed on, as it is not limited to organization actions; the
+        /// organization actions it stands for are named instead.
+        /// </summary>
+        private static IEnumerable<string> ActionsUnderFolderPolicy(Permissions organizationPermissions)
+        {
+            var actions = organizationPermissions.Actions
                 .Where(action => !action.StartsWith(ResourceActionPrefix));
-            return permissions.Union(new Permissions(organizationActions));
+            return organizationPermissions.AllowAllSystem ? actions.Union(OrganizationActions) : actions;
         }
     }
 }
